When these add-item tests fail, they often say too little about the cause. A pixel check on the drawn rectangle, or a dark-pixel count under the drawn label, fails as a bare "expected True", with no colour or count. If a double click opens no dialog, the tests report wrong values (a width of 0 instead of 30, or a null label summary) instead of saying the dialog never appeared. A missing test picture shows up later as a puzzling file-dialog or item mismatch. Each of these failures should state plainly what went wrong.

The three tests drive the form through its dialogs and then assert on item strings and on the back buffer. Several of those assertions give xUnit nothing to report beyond a boolean. In the rectangle test, `Assert.True(Ui.Dark(...GetPixel(...)))` fails as "Assert.True() Failure, Expected: True, Actual: False". The reader does not learn which colour sat at the point 65, 42 mm, so they cannot tell a light-grey anti-aliasing edge from an untouched white background. The label test has the same flaw with `Ui.DarkPixels(...) > 20`: whether 0 or 19 pixels were dark, the failure reads the same.

The second weakness is in the double-click halves. The rectangle test sets `shownWidth` and `shownHeight` to 0 and only overwrites them inside the `AddRect` handler. If the double click at 55, 42 misses the rectangle and no dialog opens, the first failure is "Assert.Equal() Failure, Expected: 30, Actual: 0". That looks like the dialog showed the wrong width, when in fact it never showed at all. The label test starts `shown` as null, so the same fault yields a comparison of "Hello,20,0" against null. That is somewhat clearer, but it still hides the cause.

Third, the picture test builds `path` from the base directory and "picture192.png" and never checks that the file exists. If the picture is not copied to the output folder, the open dialog is handed a path it cannot accept. The test then fails at the item list or in `Ui.Unexpected`, far from the real cause.

I want each of these to fail at the first check that can detect the fault, with a message naming it. For the rectangle pixel, I read the colour into a local `Color` and pass a message built from it to `Assert.True`. `Color.ToString()` prints its ARGB parts, so the message shows the actual value. For the label area, I keep the rectangle in a local and the count in an `int`. The assertion stays `darkText > 20`, and the message gives both the count and the rectangle. For the dialogs, I add an `opened` flag that the rectangle handler sets first. I assert it before the width and height checks, so a missed double click reads as "opened no rectangle dialog". For the label, `shown != null` plays the same role, checked before the summary comparison. For the picture, `File.Exists(path)` is asserted right after `path` is built, before the form starts.

I considered a message-taking `Assert.NotNull` or `Assert.Equal` instead. xUnit offers no user message on those. `Assert.True(bool, string)` is the overload that carries one, so I use it throughout. I also considered putting diagnostics into the `Ui` helpers. They are shared with other test classes, though, and this task is about these three tests' own facts: the 65, 42 point, the 20 by 8 mm label area, and the picture file.

None of this loosens a check. The pixel must still be dark, the count must still exceed 20, and the width, height, summary and item strings are compared exactly as before. The new checks only come earlier and say more. The `opened` flag is set inside the handler before anything else, so a handler that throws partway still records that the dialog appeared. The existence check runs before `Ui.Start()`, so a missing picture leaves no form open from this test.

Two examples. Suppose the double click at 55, 42 lands outside the rectangle. Today the failure reads "Expected: 30, Actual: 0". With the change it reads "The double click at 55, 42 inside the rectangle opened no rectangle dialog." Suppose the label draws nowhere near 50, 40 mm. Today that gives "Expected: True, Actual: False". With the change it gives "Only 0 dark pixels lie in the 20 by 8 mm area at the label's click, {X=...,Y=...,Width=...,Height=...}; the text is not drawn there."

The existing comments stay true. The comment about the point 65, 42 still describes the pixel check, and the comment about the double click at 55, 42 still describes what the handler expects. No item string, dialog answer or order of actions changes, so on a passing run the tests behave exactly as they do today.

@@ -35,11 +35,14 @@
 			Assert.Equal(new object[] { "Rectangle,50,40,30,5" }, Ui.Items(form));
 			// The point 65, 42 lies 15 across and 2 down inside the 30 by 5 rectangle, so it must
 			// be drawn dark.
-			Assert.True(Ui.Dark(Ui.BackBuffer(form).GetPixel(Ui.Px(form, 65), Ui.Px(form, 42))));
+			Color inside = Ui.BackBuffer(form).GetPixel(Ui.Px(form, 65), Ui.Px(form, 42));
+			Assert.True(Ui.Dark(inside), "The point 65, 42 inside the rectangle is drawn " + inside + ", not dark.");
 
+			bool opened = false;
 			decimal shownWidth = 0, shownHeight = 0;
 			Ui.Answer<AddRect>(d =>
 			{
+				opened = true;
 				shownWidth = Ui.Find<NumericUpDown>(d, "numericUpDown1").Value;
 				shownHeight = Ui.Find<NumericUpDown>(d, "numericUpDown2").Value;
 				Ui.Find<NumericUpDown>(d, "numericUpDown1").Value = 12;
@@ -50,6 +53,7 @@
 			Ui.DoubleClick(form, Ui.Px(form, 55), Ui.Px(form, 42));
 			form.Close();
 
+			Assert.True(opened, "The double click at 55, 42 inside the rectangle opened no rectangle dialog.");
 			Assert.Equal(30, shownWidth);
 			Assert.Equal(5, shownHeight);
 			Assert.Equal(new object[] { "Rectangle,50,40,12,5" }, Ui.Items(form));
@@ -78,7 +82,9 @@
 			Ui.Field<Panel>(form, "panel1").Refresh();
 			Assert.Equal("The text cannot hold a comma.", refused);
 			Assert.Equal(new object[] { "Label,50,40,Hello,20,0" }, Ui.Items(form));
-			Assert.True(Ui.DarkPixels(Ui.BackBuffer(form), new Rectangle(Ui.Px(form, 50), Ui.Px(form, 40), Ui.Px(form, 20), Ui.Px(form, 8))) > 20);
+			Rectangle text = new Rectangle(Ui.Px(form, 50), Ui.Px(form, 40), Ui.Px(form, 20), Ui.Px(form, 8));
+			int darkText = Ui.DarkPixels(Ui.BackBuffer(form), text);
+			Assert.True(darkText > 20, "Only " + darkText + " dark pixels lie in the 20 by 8 mm area at the label's click, " + text + "; the text is not drawn there.");
 
 			// Text of a single space places no item, so the list keeps one label.
 			Ui.Answer<Add>(d => { Ui.Find<TextBox>(d, "textBox1").Text = " "; Ui.Ok(d); });
@@ -99,6 +105,7 @@
 			Ui.DoubleClick(form, Ui.Px(form, 50) + 4, Ui.Px(form, 40) + 2);
 			form.Close();
 
+			Assert.True(shown != null, "The double click on the label Hello opened no label dialog.");
 			Assert.Equal("Hello,20,0", shown);
 			Assert.Equal(new object[] { "Label,50,40,World,20,3" }, Ui.Items(form));
 			Assert.Empty(Ui.Unexpected);
@@ -109,6 +116,7 @@
 		{
 			// 96 x 48 pixels at 192 dpi: 12.7 x 6.35 mm.
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "picture192.png");
+			Assert.True(File.Exists(path), "The test picture " + path + " is missing from the test output folder.");
 			Form1 form = Ui.Start();
 			// The first file dialog is cancelled, so the click places no picture.
 			Ui.Answer<Form>(d => Ui.Find<Button>(d, b => b.Text == "Cancel").PerformClick());
